Looking up a processing mode from table 0207 gives null when the component is empty. The table itself has an entry for that case: Not present, the default, meaning current processing. Most senders leave this component out, so callers cannot tell an ordinary message from one with an unknown code, and have to supply the default themselves. A lookup with nothing in it should give the Not present entry. This covers null, an empty string, only blanks, and the explicit HL7 null (two double quotes). Text that fits no entry must still give null, and existing codes and descriptions must resolve as before.

GetTable0207 starts with a guard that returns null whenever matchname is null or empty. For most lookups that would be a harmless convention, but this table gives absence a meaning of its own. The NotPresent entry is described as "Not present (the default, meaning current processing)", so an empty component is a perfectly valid processing mode. The guard throws that meaning away before the entries are even consulted.

The consequence is that null stands for two different situations. If the received text is "X", the search over List finds no matching Value or Description and FirstOrDefault yields null. If the received text is an empty string, the guard yields null as well. A caller who treats null as an unknown code probably rejects or flags a message that is entirely normal, and a caller who treats null as the default silently accepts a bad code. The null result alone does not have the information to separate the two.

The entry can be reached today, but only by passing the words "Not present" or the full description, in any letter case. Those are labels for people; I do not expect a sender to put them in the component. So the one entry that describes the commonest input is the one that real input hardly ever reaches. The right place to repair this is the guard: when there is no mode in the text, it returns NotPresent instead of null.

I considered giving the NotPresent entry an empty code so that the ordinary comparison would find it. That changes Value, which other code may display or store, and it would stop the words "Not present" from matching as a code. It also would not help with a null argument while the guard stays in front. Leaving the entry's three strings alone and deciding absence before the search is the smaller and safer step. Returning the static field directly also means the answer does not depend on what the public List holds at that moment.

Absence has more than one spelling. Besides null and the empty string, a component may hold only blanks, which carries no mode either. HL7 also has an explicit null, written as two double quotes. In an update that asks for a stored value to be cleared, but a processing mode describes the message being read, so there is nothing to clear and the default is the sensible reading. I put these cases in a small private helper, IsAbsent, with the two-quote text in a named constant, so the condition reads as one idea.

With values: GetTable0207("") returns null now and will return NotPresent. The two-character text of two double quotes passes the present guard, matches no entry and comes back as null; it will also give NotPresent. A single space goes the same way. "X" gives null before and after, because it is not absent and still falls through to the same search. "Restore from archive" still finds R, and "not present" still finds NotPresent by its code. I do not trim text that does contain a mode, since that would widen matching beyond this problem.

The visible difference for callers is that null now means only that the text is unknown. Code that tests the result for null to detect a missing component will stop seeing it, and should compare with NotPresent instead; any such callers still have to be checked. That distinction belongs in the method's documentation, and the remarks on NotPresent and the comment at the top should say that the entry also answers for an absent component, since its code alone does not suggest it.

A test should pin down that null, the empty string, a blank string and the two-quote text all return the same NotPresent instance, not merely an equal description. Beside that, it should assert that an unknown code such as "X" still returns null, so that the default never swallows bad input, and that "not present" and "Restore from archive" resolve as they do today.

@@ -1,7 +1,8 @@
 /*
  * Provides the HL7 table 0207 processing modes as static instances that register themselves in
  * List during type initialization and are found again by code or description. One entry,
- * NotPresent, uses the two-word code "Not present" rather than a letter.
+ * NotPresent, uses the two-word code "Not present" rather than a letter. It is also the result
+ * of looking up an absent component, because the table makes it the default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         public static readonly List<Table0207> List = new();
 
+        /// <summary>
+        /// The explicit HL7 null: a component that consists of two double quotes.
+        /// </summary>
+        private const string ExplicitNull = "\"\"";
+
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
@@ -35,10 +41,28 @@
                 List.Add(this);
         }
 
+        /// <summary>
+        /// Tells whether a received component carries no processing mode: it is missing, holds
+        /// only blanks, or is the explicit HL7 null.
+        /// </summary>
+        private static bool IsAbsent(string component)
+        {
+            return string.IsNullOrWhiteSpace(component) || component == ExplicitNull;
+        }
+
+        /// <summary>
+        /// Finds the processing mode for a received code or description, ignoring case.
+        /// </summary>
+        /// <param name="matchname">The component as received; may be null or empty.</param>
+        /// <returns>
+        /// The matching entry, NotPresent if the component is absent, or null if the text is
+        /// not a known processing mode.
+        /// </returns>
         public static Table0207 GetTable0207(string matchname)
         {
-            if (string.IsNullOrEmpty(matchname))
-                return null;
+            // An absent mode is valid and means current processing. Null is left for unknown text.
+            if (IsAbsent(matchname))
+                return NotPresent;
 
             // Example: "not present" matches NotPresent's code, and "Restore from archive" matches
             // R's description. The first matching entry in declaration order is returned.
@@ -57,7 +81,10 @@
         /// <remarks>I</remarks>
         public static readonly Table0207 I = new( "I", "Initial load", "I");
         /// <summary>Not present (the default, meaning current processing)</summary>
-        /// <remarks>Not present</remarks>
+        /// <remarks>
+        /// Not present. GetTable0207 also returns this entry for a component that is missing,
+        /// blank or the explicit HL7 null.
+        /// </remarks>
         public static readonly Table0207 NotPresent = new("Not present", "Not present (the default, meaning current processing)", "Not present");
         /// <summary>Restore from archive</summary>
         /// <remarks>R</remarks>
